When an import brings in several elements that the document does not have yet, the user gets a separate yes/no question for every one, which is tedious for a large batch and never shows the batch as a whole. Ask once at the start when more than one queued name is new: say how many there are, name them within a reasonable length, and let the user take them all or go on being asked one by one. A single new element keeps its present question. It is acceptable that an element with unreadable attributes now stops the import before anything is merged.

Do walks m_elementList, reads a type and a name from each element's "attribute" children, and hands both to UpdateElement. There the name is looked up with FindId, and when nothing is found a yes/no box asks whether to import that one element. The question therefore sits inside the loop, and the number of boxes grows with the number of new names.

For one or two elements that is fine. For a batch it is a nuisance, and it also hides something useful: the user answers the first question without knowing how many more follow or what they concern. Nothing in the loop looks ahead, so the code cannot tell them. What is missing is a look over the queue before the first element is merged.

Take a queue of three VideoScreen elements named Lobby, Stage and Foyer, with Foyer already in the document. Today the user sees "There is new VideoScreen named Lobby. Do you wish to import it?", then the same sentence for Stage, and no such question for Foyer because FindId returns an object. With the new lines one box says there are 2 new elements, lists "VideoScreen named Lobby" and "VideoScreen named Stage", and a yes settles both.

With a queue that holds only Lobby, the count of new names is 1. ConfirmImportAll returns false below two without showing anything, importAll is false, and the condition in UpdateElement falls through to the existing MessageBox.Show with its text unchanged. I want that case to stay as it is, since a list of one followed by a second question would be worse than what we have.

The obvious alternative is a third button on the per-element box, something like "yes to all". MessageBoxButtons has no such choice, so it would take a custom form, and the user would still have to decide at the first element without seeing the rest. A question up front uses the same MessageBox the code already relies on and gives the overview as well.

I also consider offering Cancel on the new box. That raises a question the code does not answer: whether a cancelled queue should be kept for the next Do or thrown away. Either choice changes what the queue means to whoever fills it. Yes and No are enough here, because No simply leads back to the individual questions, where each element can still be declined.

To count new names before the loop I need the type and name of every element earlier than today. The attribute loop is written directly into Do, so I move it to ReadTypeAndName with two out parameters and call it from both places. It keeps its rules: both values start empty, other keys are ignored, and a later attribute with the same key wins. Two copies of that switch would sooner or later disagree.

Reading ahead has one side effect. If an element has an attribute without a "name", ToString on the missing value throws, and today that happens when the loop reaches the element, after the ones before it have been merged. Now the same exception comes out of the first pass, before any merging. The queue is still not cleared, because the Clear call comes after the loop. I find this acceptable and arguably tidier, but it is a visible difference.

Duplicate names in the queue need care. If Lobby is queued twice, the second one should not appear as another new element, since after the first is imported the lookup most likely finds it. ConfirmImportAll therefore keeps the names it has counted and skips a repeat. Two Lobby entries alone give a count of 1, so no batch question appears and the individual question is asked as before.

An element with no Name attribute yields an empty name, and several of those count as one entry in the list. A yes to the batch question still covers all of them, because importAll is a plain flag and not a set of approved names. That is a small imprecision in the overview for input that is already odd, and tracking approvals per element does not seem worth the extra bookkeeping.

Types that cannot be mapped are listed too. The individual question does not check the type first either: the comment under it says that any LocatorType other than "VideoScreen" ends at a message further down. After a yes to the whole batch such an element still reaches that message, so the user learns what was not imported. Filtering them out of the list would only bring back separate questions for elements that cannot succeed.

A message box grows with its text, and a queue of a hundred elements could push the buttons off the screen. I cap the list at MaxListedElements, which is 15, and close it with a line giving the remainder. Twenty new names give 15 lines and "... and 5 more", while the sentence above still states 20. Exactly 15 names are all listed and the extra line does not appear.

In UpdateElement the change is one more parameter and a short-circuit in the condition. importAll is tested first, so the box is never built once the batch is approved. The test sits inside the branch for a missing object, which means the flag has no influence when the lookup succeeds. UpdateElement is private, and the signature of Do does not change, so callers compile as they are.

A test would need the message box behind something replaceable, which is more than this change should take on, so I would check by hand. The cases that matter are no new names, one new name, two new names answered with yes and then with no, a name queued twice, and 15 against 16 new names. With no, the individual questions should follow in queue order. The summary at the top of the file also needs a mention of the batch question, since it describes only the individual one.

@@ -2,7 +2,8 @@
  * Merges DOM elements queued with AddElement into a document's master collection when Do is
  * called. For each queued element, Do reads its "attribute" children for a LocatorType and a Name,
  * and UpdateElement then looks that name up as an id. If no object has that id, the user is asked
- * whether to import it. On yes, a new object of the mapped schema type is built, each of its
+ * whether to import it; when several queued names are new, one question up front offers to import
+ * them all. On yes, a new object of the mapped schema type is built, each of its
  * IConstructible interfaces runs Construct, IImportable loads the data, and the object is named
  * and added to the root game's object folder. If an object with that id exists, its IImportable
  * takes the data, or the user is asked to rename.
@@ -34,6 +35,8 @@
         /// </summary>
         private bool m_dirty;
         private SceneConfigEditor m_editor;
+        // Longest list of new elements shown in one message box; the rest is only counted.
+        private const int MaxListedElements = 15;
 
         // Public methods
         public void AddElement(DomObject obj)
@@ -47,44 +50,71 @@
         // Do method
         public void Do(IDomDocument document)
         {
+            // Asked before anything is merged, so the user sees the whole batch first.
+            bool importAll = ConfirmImportAll(document.MasterCollection);
+
             foreach (DomObject customData in m_elementList)
             {
-                // Both stay empty when the element has no matching attribute; an empty type later
-                // makes GetType return null.
-                string type = "";
-                string name = "";
-
-                IList<DomObject> attributes = customData.GetChildren("attribute");
-                foreach (DomObject attribute in attributes)
-                {
-                    Object attr = attribute.GetAttribute("name");
-                    string attrString = attr.ToString();
-                    // Keys other than these two are ignored, and a later attribute with the same
-                    // key overwrites an earlier one.
-                    switch (attrString)
-                    {
-                        case "LocatorType":
-                            type = attribute.Value.ToString();
-                            break;
-                        case "Name":
-                            name = attribute.Value.ToString(); ;
-                            break;
-                    }
-                }
-                UpdateElement(document.MasterCollection, customData, type, name);
+                string type;
+                string name;
+                ReadTypeAndName(customData, out type, out name);
+                UpdateElement(document.MasterCollection, customData, type, name, importAll);
             }
             // Reached only when every element was handled; if UpdateElement throws, the whole list
             // stays queued for the next Do.
             m_elementList.Clear();
         }
 
-        private void UpdateElement(DomCollection collection, DomObject customData, string type, string name)
+        /// <summary>
+        /// Asks once whether to import every queued element whose name is not in the collection
+        /// yet. Returns false without asking when fewer than two names are new; false means that
+        /// UpdateElement asks about each new element itself.
+        /// </summary>
+        private bool ConfirmImportAll(DomCollection collection)
+        {
+            List<string> newNames = new List<string>();
+            List<string> lines = new List<string>();
+            foreach (DomObject customData in m_elementList)
+            {
+                string type;
+                string name;
+                ReadTypeAndName(customData, out type, out name);
+                // A name queued twice is new only the first time.
+                if (newNames.Contains(name) || collection.FindId(name) != null)
+                {
+                    continue;
+                }
+                newNames.Add(name);
+                if (newNames.Count <= MaxListedElements)
+                {
+                    lines.Add(type + " named " + name);
+                }
+            }
+
+            if (newNames.Count < 2)
+            {
+                return false;
+            }
+
+            int unlisted = newNames.Count - lines.Count;
+            if (unlisted > 0)
+            {
+                lines.Add("... and " + unlisted + " more");
+            }
+            string message = "There are " + newNames.Count + " new elements:\n\n"
+                + string.Join("\n", lines.ToArray())
+                + "\n\nDo you wish to import them all? Choose No to be asked about each one.";
+            return MessageBox.Show(message, "Import", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        // importAll skips the question for a new element; it has no effect on an existing one.
+        private void UpdateElement(DomCollection collection, DomObject customData, string type, string name, bool importAll)
         {
             // The element's Name attribute doubles as the id searched here.
             DomObject obj = collection.FindId(name); //The id in the master collection
             if (obj == null)
             {
-                if (MessageBox.Show("There is new " + type + " named " + name + ". Do you wish to import it?", "Import", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (importAll || MessageBox.Show("There is new " + type + " named " + name + ". Do you wish to import it?", "Import", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // Only "VideoScreen" maps to a schema type, so any other LocatorType ends at
                     // the message below.
@@ -139,6 +169,35 @@
         }
 
         /// <summary>
+        /// Reads the LocatorType and Name of a queued element from its "attribute" children.
+        /// </summary>
+        private static void ReadTypeAndName(DomObject customData, out string type, out string name)
+        {
+            // Both stay empty when the element has no matching attribute; an empty type later
+            // makes GetType return null.
+            type = "";
+            name = "";
+
+            IList<DomObject> attributes = customData.GetChildren("attribute");
+            foreach (DomObject attribute in attributes)
+            {
+                Object attr = attribute.GetAttribute("name");
+                string attrString = attr.ToString();
+                // Keys other than these two are ignored, and a later attribute with the same
+                // key overwrites an earlier one.
+                switch (attrString)
+                {
+                    case "LocatorType":
+                        type = attribute.Value.ToString();
+                        break;
+                    case "Name":
+                        name = attribute.Value.ToString();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a LocatorType string to its complex type in the scene editor schema namespace;
         /// "VideoScreen" gives videoScreenType, anything else gives null.
         /// </summary>
